The section caption of the channel diagnosis shows only the channel name. To learn whether a channel has anything to report, the user has to read through its message area, which is tedious with several channels in one window.

When diagnosis messages are listed, the caption should also give their number after the channel name, for example "Channel 4 (2)", and follow as messages come and go. The good and passive texts of the overall status do not count. With nothing to count, the caption stays the plain name, and a section that has received no channel name keeps its present caption.

The update handler turns subscription values into two things: messages in the message area and the text of the section caption. The caption comes only from the channel name. When the name arrives, the handler resolves it through the resource manager and writes it straight to the header, and a state value never touches the header. So a channel with two active messages has the same caption as a healthy one. The diagnosis window creates this control for a channel, so the caption is the natural place for a short summary.

What the number should mean needs a decision. Each further status shows its message while its state is above StatusGood, so state 1, passive, already puts a message in the area, although the comment on the constants calls only higher states a pending diagnosis. I count what is listed, not what is strictly above passive. A caption saying 1 over two messages would look like a fault. The overall status is left out, because its good and passive texts are there precisely when no diagnosis is pending.

There are two ways to get the count. The handler stores every state in diagMsgStates, so I could count the entries above good. That would include a status with no message template, and it would repeat the display rule in a second place. Asking the message collection whether it contains each template from diagMessages gives exactly the number the user sees. The overall status slot is skipped by its id and empty slots are passed over. The array is short, so walking it once per batch costs little.

The caption now depends on two inputs that can arrive in any order, in one batch or in separate ones. I therefore keep the resolved channel name in a field and compose the caption from it once the whole batch has been processed. Composing inside the state branch would rewrite the header for every value, and appending to the current header text would stack suffixes. Rebuilding from the stored name always yields the right text, including when the last message goes away.

Take a channel named "Channel 4" where one batch brings the name, hardware at state 2 and memory at state 3. Today the caption reads "Channel 4". With the new lines both templates are listed when the loop ends, so it reads "Channel 4 (2)". If memory then returns to 0, its message is removed and the caption becomes "Channel 4 (1)". When hardware also returns to 0, the count is zero and the plain "Channel 4" is back. A batch that brings only the overall status at 1 shows the passive text and leaves the caption without a number.

Before any name has arrived the stored text is null and the composing step returns at once, so whatever caption the section has stays. States received by then are not lost: their messages are already in the collection, and the first batch with a name counts them. I considered taking the existing header text as a base for unnamed sections, but other code may set that text, and a remembered copy could later overwrite it. The name branch still writes the resolved text directly, so a name that resolves to null has the effect it has today.

The name goes into the format as an argument, so braces in a channel name do no harm. The number in parentheses needs no translated word, which spares a new resource text. The summary comment says the channel name becomes the caption, which is no longer the whole story, so it has to mention the number. One point still has to be checked: if some other code empties the message area, for example on disconnecting, the number stays until the next update arrives.

A test should pin down the name arriving before and after the states, two messages falling to one and then none, a further status at state 1 being counted, the overall status at 0 and 1 not being counted, and an unnamed section keeping its caption. It should also send the same state twice and expect the count to stay the same.

@@ -16,11 +16,18 @@
         private const int StatusGood = 0;
         private const int StatusPassive = 1;
 
+        // Section caption while diagnosis messages are listed: channel name, number of messages.
+        private const string CaptionWithCountFormat = "{0} ({1})";
+
+        // The channel name as last received, without the number; null until a name has arrived.
+        private string channelNameText;
+
         /// <summary>
         /// The overall status shows the "good" or "passive" text while no diagnosis is pending; each further
         /// status (hardware, memory, body temperature, lead break ...) adds its message while its state is
         /// above "good", with the image that the status enumeration gives that state, and removes it again.
-        /// The channel name becomes the section caption.
+        /// The channel name becomes the section caption, followed by the number of listed diagnosis messages
+        /// if there are any; the "good" and "passive" texts are not counted.
         /// </summary>
         private void channelObserver_Update(object sender, ObserverUpdateEventArgs e)
         {
@@ -37,7 +44,10 @@
                 {
                     LocalizedStringValue name = sub.Value as LocalizedStringValue;
                     if (name != null && this.ResourceManager != null)
-                        this.sectionChannel.HeaderCaption.Text = this.ResourceManager.GetString(name.Value);
+                    {
+                        this.channelNameText = this.ResourceManager.GetString(name.Value);
+                        this.sectionChannel.HeaderCaption.Text = this.channelNameText;
+                    }
                     continue;
                 }
 
@@ -58,6 +68,9 @@
 
                 this.diagMsgStates[id] = state;
             }
+
+            // Name and states may come in any order, so the caption is composed after the whole batch.
+            this.UpdateChannelCaption();
         }
 
         private void ShowMessage(MessageTemplate template, bool show, int state)
@@ -77,6 +90,34 @@
             }
         }
 
+        private void UpdateChannelCaption()
+        {
+            if (this.channelNameText == null)
+                return;
+
+            int count = this.CountDiagnosisMessages();
+            this.sectionChannel.HeaderCaption.Text = (count > 0)
+                ? string.Format(CaptionWithCountFormat, this.channelNameText, count)
+                : this.channelNameText;
+        }
+
+        private int CountDiagnosisMessages()
+        {
+            int count = 0;
+            for (int id = 0; id < this.diagMessages.Length; id++)
+            {
+                // The overall status only has the "good" and "passive" texts, which are no diagnosis.
+                if (id == SubscriptionIdOverallStatus)
+                    continue;
+
+                MessageTemplate message = this.diagMessages[id];
+                if (message != null && this.messageareaAdditionalInfos.Messages.Contains(message))
+                    count++;
+            }
+
+            return count;
+        }
+
         private System.Drawing.Image GetStateImage(int state)
         {
             if (this.diagEnum == null || this.ResourceManager == null || !this.diagEnum.Contains(state))
